The registration form's field checks tag each fault with a numeric string inside an inner exception, and the catch block turns those strings back into field types. Every field's link to its message is therefore split across two places, and a new check means keeping both in step. Each field fault should sit next to the field it marks, and the page should still receive the same messages and fields.

ProcessRegister checks the fields in form order and throws on the first fault. Each throw builds an Exception carrying the user message, wrapped around an inner Exception whose message is a code from "1" to "6". The catch block then reads ex.InnerException.Message and walks an if/else chain to map "1" to Firstname, "2" to Lastname and so on up to "6" for ConfirmPassword. A fault that matches none of them gets NONE. Exceptions are being used as a messenger for ordinary validation results. The field each message belongs to is split between the throw and a chain several lines below it, linked only by matching string literals.

I want one place where each check returns its message and its LoginFormFieldType together. A private method, ValidateFields, returns a nullable (Message, Field) tuple for the first fault, or null when every field passes. ProcessRegister calls it at the top of the try block. On a fault it raises Action with Success false, the message and the field, then returns, and the finally block still clears Loading on that path. I also considered keeping the throws and putting the field type on a small custom exception. That would still rely on exceptions for expected input errors and would keep a type test in the catch. The tuple is simpler and needs no new type. After this change the catch block only handles real faults from the service calls, so it can report them with FieldType NONE directly, and the whole decoding chain goes away.

The checks keep their order, their conditions and their exact texts. IsValidEmail and IsMobileValid still get the trimmed, possibly null, Username and Mobile. The ConfirmPassword comparison still runs only after Password is known to be non-empty, and its comment moves with it. The data built afterwards still calls Trim on FirstName, LastName, Username and Mobile. That remains safe because those paths can only be reached once ValidateFields has returned null. The register and login branches do not change. There is one subtle case. A service exception whose inner exception happened to carry a message such as "3" would today mark the Username field. Now it is marked NONE, which is what the existing comment on the catch block already says should happen. The page's handler should see no other difference.

Take an example where FirstName is "Ann" and LastName is blank. Today the second throw runs, the catch finds inner message "2", and Action gets Success false, "Please enter your last name" and FieldType Lastname. After the change, ValidateFields returns that same message with Lastname, and Action receives the same values. With every field valid but passwords "abc" and "abd", both versions report "Your passwords do not match" against ConfirmPassword.

A test should drive ProcessRegister with each field left wrong in turn and assert the message and FieldType on the raised args. It should also check that Loading ends false and that a fault in an earlier field hides any fault in a later one.

@@ -172,6 +172,33 @@
             }
         }
 
+        // Checks the fields in form order and returns the first fault with the field to mark, or
+        // null when every field is valid.
+        (string Message, LoginFormFieldType Field)? ValidateFields()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName))
+                return ("Please enter your first name", LoginFormFieldType.Firstname);
+
+            if (string.IsNullOrWhiteSpace(LastName))
+                return ("Please enter your last name", LoginFormFieldType.Lastname);
+
+            if (!APPServices.IsValidEmail(Username?.Trim()))
+                return ("Please enter a valid email address", LoginFormFieldType.Username);
+
+            if (!APPServices.IsMobileValid(Mobile?.Trim()))
+                return ("Please enter a valid mobile number", LoginFormFieldType.Mobile);
+
+            if (string.IsNullOrEmpty(Password))
+                return ("Please enter a password", LoginFormFieldType.Password);
+
+            // Checked only after Password is known to be non-empty; a null ConfirmPassword
+            // against a typed password also fails here.
+            if (Password != ConfirmPassword)
+                return ("Your passwords do not match", LoginFormFieldType.ConfirmPassword);
+
+            return null;
+        }
+
         public async Task ProcessRegister()
         {
             // The finally block clears Loading on every path, including the early returns and the
@@ -180,25 +207,12 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(FirstName))
-                    throw new Exception("Please enter your first name", new Exception("1"));
-
-                if (string.IsNullOrWhiteSpace(LastName))
-                    throw new Exception("Please enter your last name", new Exception("2"));
-
-                if (!APPServices.IsValidEmail(Username?.Trim()))
-                    throw new Exception("Please enter a valid email address", new Exception("3"));
-
-                if (!APPServices.IsMobileValid(Mobile?.Trim()))
-                    throw new Exception("Please enter a valid mobile number", new Exception("4"));
-
-                if (string.IsNullOrEmpty(Password))
-                    throw new Exception("Please enter a password", new Exception("5"));
-
-                // Checked only after Password is known to be non-empty; a null ConfirmPassword
-                // against a typed password also fails here.
-                if (Password != ConfirmPassword)
-                    throw new Exception("Your passwords do not match", new Exception("6"));
+                var fault = ValidateFields();
+                if (fault != null)
+                {
+                    Action?.Invoke(this, new LoginFormActionArgs { Success = false, Message = fault.Value.Message, FieldType = fault.Value.Field });
+                    return;
+                }
 
                 var data = new API_LogIn_Data
                 {
@@ -240,26 +254,8 @@
             }
             catch (Exception ex)
             {
-                // Faults thrown by the service calls carry no coded inner exception, so they stay
-                // at NONE and mark no field.
-                LoginFormFieldType fieldType = LoginFormFieldType.NONE;
-                if (ex.InnerException != null)
-                {
-                    if (ex.InnerException.Message == "1")
-                        fieldType = LoginFormFieldType.Firstname;
-                    else if (ex.InnerException.Message == "2")
-                        fieldType = LoginFormFieldType.Lastname;
-                    else if (ex.InnerException.Message == "3")
-                        fieldType = LoginFormFieldType.Username;
-                    else if (ex.InnerException.Message == "4")
-                        fieldType = LoginFormFieldType.Mobile;
-                    else if (ex.InnerException.Message == "5")
-                        fieldType = LoginFormFieldType.Password;
-                    else if (ex.InnerException.Message == "6")
-                        fieldType = LoginFormFieldType.ConfirmPassword;
-                }
-
-                Action?.Invoke(this, new LoginFormActionArgs { Success = false, Message = ex.Message, FieldType = fieldType });
+                // Only faults thrown by the service calls reach here; they mark no field.
+                Action?.Invoke(this, new LoginFormActionArgs { Success = false, Message = ex.Message, FieldType = LoginFormFieldType.NONE });
             }
             finally
             {
